A capture game only reads the first character after 先吃对方 as its winning target, so a rule text such as "先吃对方12子获胜" ends the game at the first capture. A text with no digit there, like "先吃对方子获胜", throws as soon as a stone is taken. Targets of any length should be honoured, and the target should be readable by other code such as the UI. A capture game with no readable target should never end because of captures.

The only place that reads the capture target is OnPrisonerChanged检查吃子游戏棋局结束. It runs `int.Parse(Game.Info.RuleExt.Substring(4, 1))`, which takes exactly one character after the four-character prefix 先吃对方, and its own comment says that only one-digit targets can be read. The rating presets in this class only produce 1, 2, 3 or 5, so they fit. RuleExt, however, is a public field and is also filled by ParseRule from the SGF rule text. A loaded or hand-edited record can therefore carry "先吃对方10子获胜", and that is silently read as 1. If no digit follows the prefix, int.Parse throws a FormatException inside the move-processing path.

I want the target in a single place that both this check and other code can use. So I am adding a read-only property, 吃子获胜数, next to Is吃子游戏. It returns 0 when the game is not a capture game. Otherwise it collects every consecutive ASCII digit from index 4 and parses them with int.TryParse. If there is no digit, or the number overflows, it returns 0. I compare against '0' to '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode digits that TryParse would reject anyway. A regular expression would also work, but nothing else in the file uses one, and a short loop is clearer here.

The check then uses this property instead of reaching through Game.Info. Game.Info is probably the same object, but a GameInfo can be built with a null Game, so reading the own field is also safer. When the target is 0 or less, the method returns false: a capture game with an unreadable target simply never ends by captures, instead of throwing. The early return for non-capture games and for moves without prisoners stays where it is. The prisoner arithmetic after it also stays unchanged, so both colours compare the count before this move plus this move's captures against the target.

Two examples show the difference. With "先吃对方2子获胜", black holding 1 prisoner and capturing 1, the old and new code both read 2, and 1+1 >= 2 ends the game. With "先吃对方12子获胜", black holding 3 prisoners and capturing 1, the old code reads 1 and ends the game (4 >= 1). The new code reads 12, and 4 >= 12 is false, so play continues. With "先吃对方子获胜", the old code throws and the new code returns false.

A test should pin these cases down. It should check 吃子获胜数 for "先吃对方1子获胜" (1), "先吃对方12子获胜" (12) and "先吃对方子获胜" (0). It should check a named rule with the same RuleExt, which gives 0 because Is吃子游戏 requires 未定义. It should also check a target too large for an int, which gives 0. The presets keep producing the same single-digit texts, so their behaviour does not change.

@@ -93,6 +93,24 @@
             }
         }
         /// <summary>
+        /// 吃子游戏的获胜吃子数，取自 RuleExt 中“先吃对方”之后的连续数字。
+        /// 非吃子游戏或无法读出数字时返回 0。
+        /// </summary>
+        public int 吃子获胜数
+        {
+            get
+            {
+                if (!Is吃子游戏) return 0;
+                // Every ASCII digit directly after the four-character prefix belongs to the
+                // target, so "先吃对方12子获胜" gives 12 rather than 1.
+                int end = 4;
+                while (end < RuleExt.Length && RuleExt[end] >= '0' && RuleExt[end] <= '9') end++;
+                int count;
+                if (end == 4 || !int.TryParse(RuleExt.Substring(4, end - 4), out count)) return 0;
+                return count;
+            }
+        }
+        /// <summary>
         /// 本盘是否是自由落子的吃子游戏。
         /// </summary>
         public bool Is吃子游戏_自由落子 { get { return Is吃子游戏 ; } }
@@ -126,9 +144,11 @@
             // Returns false at once for normal games and for moves that capture nothing, so the
             // RuleExt parse below only runs in capture games.
             if (!Is吃子游戏 || !newNode.Move.HasPrisoner) return false;
-            // 先吃对方 is four characters, so index 4 is the single digit of the target; for
-            // "先吃对方2子获胜" this gives 2, and only one-digit targets can be read.
-            int winPrisoners = int.Parse(Game.Info.RuleExt.Substring(4, 1));
+            // The target may have any number of digits: "先吃对方2子获胜" gives 2 and
+            // "先吃对方12子获胜" gives 12.
+            int winPrisoners = 吃子获胜数;
+            // A capture game whose rule text carries no readable target cannot be won by captures.
+            if (winPrisoners <= 0) return false;
             // The prisoner counts in gpi are from before this move, so this move's captures are
             // added. Example: black had 1, captures 1, target 2, so 1+1 >= 2 and the game is over.
             if(newNode.St.IsBlack) return gpi.BlackPrisoner + newNode.Move.Prisoners.Count >= winPrisoners;
